Each rule these tests pin down is checked with only one shape of input. The form encryption is tried on one short ASCII field. The gzip reader is fed one tiny table and rejects only text that is not base64. The banquet time, blueprint needs and teams are each checked once, and quests only for the handed-in case. A change that breaks longer or non-ASCII forms, whole-block padding, short times, single-entry lists or one-actor teams would go unnoticed. Each rule should also be exercised on these neighbouring inputs, without loosening any existing check.

The first test encrypts "u=tester01&v=1.0.0" with DES.strEncryptDES and undoes the rule inline. It takes the first eight bytes of the key string as the DES key, uses an eight-byte IV, runs DecryptCbc, and compares the UTF-8 text. That input is 18 ASCII bytes, so it covers one padding situation and one character set. The forms the client sends probably carry names, which in this game are Chinese ("宴会" already shows up in the gzip test). A field whose UTF-8 length is an exact multiple of eight is also where a padding bug would show. DecryptCbc uses PKCS7 by default, and the existing check only passes if strEncryptDES pads the same way. Under that scheme "12345678" must encrypt to 16 bytes, which is 32 hex characters, and still decrypt to itself.

To check several forms without copying the using block three times, I move the decryption into a private static helper that takes the hex and the key string. It keeps the same key rule and the same IV. The original assertion then becomes one call, and a loop runs three more forms through encrypt, the upper-case hex pattern, a length-divisible-by-16 check and decrypt. Before the change, "1234567812345678" is never tried. After it, that form must give 48 hex characters that decrypt back to it. I also add a second well-known digest pair next to the "abc" vectors. For "The quick brown fox jumps over the lazy dog", SHA-1 is 2fd4e1c67a2d28fced849ee1bb76e7391b93eb12 in lower case, matching how Sha1 answers for "abc". MD5 is 9E107D9D372BB6826BD81D3542A419D6 in upper case, matching MD5Encrypt32.

The gzip test builds its input inline with a MemoryStream and a GZipStream. It has only one negative case, "not base64!", which fails before any decompression happens. Text that is valid base64 but not gzip is the more likely bad input, for example a table saved in plain form. I want that rejected too. Base64 of the plain JSON "[{\"name\":\"b\"}]" lacks the gzip magic bytes, so a GZipStream-based reader should throw. I keep ThrowsAny, because the exact exception type is not part of the rule.

For a positive case with substance, I turn the compression into a local function so the original small table and a long one share it. The long table has 2000 rows separated by a comma and a line break, with Chinese names, built with the StringBuilder that System.Text already provides. I add the separator only for rows after the first, so nothing depends on an empty literal. The original exact-text check stays as it is.

In the table-rows test, the banquet's time field "redaytime" is 90125 seconds, which gives "25:02:05". That tells me the format is hours, minutes and seconds separated by colons, with minutes and seconds padded to two digits. It does not tell me whether hours are padded, because 25 already has two digits. A value under an hour and a half settles this. 3725 seconds is 1 hour, 2 minutes and 5 seconds, so a two-digit clock should read "01:02:05". I keep the field name misspelled exactly as the table has it.

The blueprint cases cover two needs separated by "|" and an empty need list, but not a single need with no separator. That is the most common shape in a table and the one where a split on "|" could go wrong at the edge. "e3,4" should give exactly one entry, "e3:4". The quest case covers only a quest handed in without being accepted. I add the opposite case, with acceptflag "1", accept true and complete false, under a different id, and check that it is found and not marked complete. I check only that quest, because I am not certain whether updateUserQuests replaces the list or merges into it.

In the downloaded-tables test, a team string with two actors round-trips through UserGroup.getUserGroup and GetData, and the tags follow list order. A one-actor team has no ";" at all, so a join or split that assumes a separator would break there. I add group "3" with "ATH0001,3,1". It should have a single actor tagged 0 whose hp equals its card's c_hp(), and GetData should give back "ATH0001,3,1" unchanged. It runs inside the same logged-in Player block, so the card data is available.

None of this changes what the code under test does, and no existing assertion is dropped or weakened. The DES helper decrypts exactly as the inline block did, and the first gzip table is still compared character for character. Each new assertion fixes one more input against the rule the summary comments already state. I extend the DES and gzip summaries so they still describe what those tests check.

@@ -8,34 +8,64 @@
 
 public class RulesTests
 {
-    /// <summary>The form field is DES (key: the first 8 bytes of the key string, zero IV) in upper-case hex.</summary>
+    /// <summary>The form field is DES (key: the first 8 bytes of the key string, zero IV) in upper-case hex,
+    /// for long, non-ASCII and whole-block fields alike.</summary>
     [Fact]
     public void EncryptedFormDecryptsWithTheKeyRule()
     {
         string hex = DES.strEncryptDES("u=tester01&v=1.0.0", "YOUR_DES_KEY");
         Assert.Matches("^[0-9A-F]+$", hex);
-        using (System.Security.Cryptography.DES des = System.Security.Cryptography.DES.Create())
+        Assert.Equal("u=tester01&v=1.0.0", DecryptFormHex(hex, "YOUR_DES_KEY"));
+        foreach (string form in new[] { "u=tester01&name=宴会&v=1.0.0&t=1700000000", "12345678", "1234567812345678" })
         {
-            des.Key = Encoding.UTF8.GetBytes("YOUR_DES_KEY".Substring(0, 8));
-            des.IV = new byte[8];
-            byte[] plain = des.DecryptCbc(Convert.FromHexString(hex), des.IV);
-            Assert.Equal("u=tester01&v=1.0.0", Encoding.UTF8.GetString(plain));
+            hex = DES.strEncryptDES(form, "YOUR_DES_KEY");
+            Assert.Matches("^[0-9A-F]+$", hex);
+            Assert.Equal(0, hex.Length % 16);
+            Assert.Equal(form, DecryptFormHex(hex, "YOUR_DES_KEY"));
         }
         Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", "abc".Sha1());
         Assert.Equal("900150983CD24FB0D6963F7D28E17F72", DES.MD5Encrypt32("abc"));
+        Assert.Equal("2fd4e1c67a2d28fced849ee1bb76e7391b93eb12", "The quick brown fox jumps over the lazy dog".Sha1());
+        Assert.Equal("9E107D9D372BB6826BD81D3542A419D6", DES.MD5Encrypt32("The quick brown fox jumps over the lazy dog"));
     }
 
-    /// <summary>A saved table is base64 of gzip; UnZip gives the text back and refuses anything else.</summary>
+    /// <summary>Undoes the form rule: DES-CBC, key from the first 8 bytes of the key string, zero IV, upper-case hex.</summary>
+    private static string DecryptFormHex(string hex, string key)
+    {
+        using (System.Security.Cryptography.DES des = System.Security.Cryptography.DES.Create())
+        {
+            des.Key = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+            des.IV = new byte[8];
+            return Encoding.UTF8.GetString(des.DecryptCbc(Convert.FromHexString(hex), des.IV));
+        }
+    }
+
+    /// <summary>A saved table is base64 of gzip; UnZip gives the text back, long tables included,
+    /// and refuses anything else, plain base64 included.</summary>
     [Fact]
     public void UnZipReadsBase64Gzip()
     {
-        MemoryStream ms = new MemoryStream();
-        using (GZipStream gz = new GZipStream(ms, CompressionLevel.Optimal, true))
+        string GzipBase64(string text)
         {
-            gz.Write(Encoding.UTF8.GetBytes("[{\"name\":\"宴会\"}]"));
+            MemoryStream ms = new MemoryStream();
+            using (GZipStream gz = new GZipStream(ms, CompressionLevel.Optimal, true))
+            {
+                gz.Write(Encoding.UTF8.GetBytes(text));
+            }
+            return Convert.ToBase64String(ms.ToArray());
         }
-        Assert.Equal("[{\"name\":\"宴会\"}]", FileTool.UnZip(Convert.ToBase64String(ms.ToArray())));
+        Assert.Equal("[{\"name\":\"宴会\"}]", FileTool.UnZip(GzipBase64("[{\"name\":\"宴会\"}]")));
+        StringBuilder rows = new StringBuilder("[");
+        for (int i = 0; i < 2000; i++)
+        {
+            if (i > 0)
+                rows.Append(",\n");
+            rows.Append("{\"id\":\"").Append(i).Append("\",\"name\":\"宴会").Append(i).Append("\"}");
+        }
+        rows.Append("]");
+        Assert.Equal(rows.ToString(), FileTool.UnZip(GzipBase64(rows.ToString())));
         Assert.ThrowsAny<Exception>(() => FileTool.UnZip("not base64!"));
+        Assert.ThrowsAny<Exception>(() => FileTool.UnZip(Convert.ToBase64String(Encoding.UTF8.GetBytes("[{\"name\":\"b\"}]"))));
     }
 
     /// <summary>Table rows: a banquet's time text and a blueprint's need list; the player's quest list.</summary>
@@ -45,6 +75,9 @@
         Banquet banquet = Banquet.createByJson(JsonMapper.ToObject(
             "{\"type\":\"1\",\"name\":\"b\",\"level\":\"1\",\"gold\":\"5\",\"food\":\"6\",\"faith\":\"0\",\"redaytime\":\"90125\"}"));
         Assert.Equal("25:02:05", banquet.readytime);
+        banquet = Banquet.createByJson(JsonMapper.ToObject(
+            "{\"type\":\"1\",\"name\":\"b\",\"level\":\"1\",\"gold\":\"5\",\"food\":\"6\",\"faith\":\"0\",\"redaytime\":\"3725\"}"));
+        Assert.Equal("01:02:05", banquet.readytime);
         BluePrint print = BluePrint.createByJson(JsonMapper.ToObject("{\"blueprintid\":\"1\",\"name\":\"n\",\"type\":\"3\","
             + "\"typename\":\"t\",\"typelevel\":\"1\",\"gold\":\"10\",\"developtype\":\"0\",\"needequipments\":\"e1,2|e7,1\"}"));
         Assert.Equal("t", print.type_name);
@@ -52,9 +85,16 @@
         print = BluePrint.createByJson(JsonMapper.ToObject("{\"blueprintid\":\"2\",\"name\":\"n\",\"type\":\"3\","
             + "\"typename\":\"t\",\"typelevel\":\"1\",\"gold\":\"10\",\"developtype\":\"0\",\"needequipments\":\"\"}"));
         Assert.Empty(print.needequipments);
+        print = BluePrint.createByJson(JsonMapper.ToObject("{\"blueprintid\":\"3\",\"name\":\"n\",\"type\":\"3\","
+            + "\"typename\":\"t\",\"typelevel\":\"1\",\"gold\":\"10\",\"developtype\":\"0\",\"needequipments\":\"e3,4\"}"));
+        Assert.Equal(new[] { "e3:4" }, print.needequipments.ConvertAll(n => n.equipmentid + ":" + n.count).ToArray());
         // A quest handed in without being accepted is listed once.
         PlayerData.Instance.updateUserQuests(JsonMapper.ToObject("[{\"questsid\":\"1001\",\"acceptflag\":\"0\",\"accept\":false,\"complete\":true}]"));
         Assert.True(PlayerData.Instance.getUserQuest("1001").complete);
+        // A quest accepted but not yet done is listed and not complete.
+        PlayerData.Instance.updateUserQuests(JsonMapper.ToObject("[{\"questsid\":\"1002\",\"acceptflag\":\"1\",\"accept\":true,\"complete\":false}]"));
+        Assert.NotNull(PlayerData.Instance.getUserQuest("1002"));
+        Assert.False(PlayerData.Instance.getUserQuest("1002").complete);
     }
 
     /// <summary>The downloaded tables resolve every id that a skin or the player's cards name; teams round-trip.</summary>
@@ -84,6 +124,11 @@
             Assert.Equal(new[] { 0, 1 }, group.actorList.ConvertAll(a => a.tag).ToArray());
             Assert.Equal(group.actorList[0].userCardData.c_hp(), group.actorList[0].hp);
             Assert.Equal("ATH0001,1,2;ATH0001,2,3", group.GetData());
+            // A one-actor team has no separator and still comes back as it was sent.
+            group = UserGroup.getUserGroup(JsonMapper.ToObject("{\"groupid\":\"3\",\"actorData\":\"ATH0001,3,1\"}"));
+            Assert.Equal(new[] { 0 }, group.actorList.ConvertAll(a => a.tag).ToArray());
+            Assert.Equal(group.actorList[0].userCardData.c_hp(), group.actorList[0].hp);
+            Assert.Equal("ATH0001,3,1", group.GetData());
         }
     }
 }
